The migration window tests press a button and have a timer answer whatever opens. When an answer goes wrong, or a window never becomes ready, nothing ends the click: the dialog stays open and the whole run can hang without saying why. File choosers also draw on a shared list of files, so a button that opens no chooser quietly hands its file to the next one. A click that goes wrong should end in bounded time, close what it opened and fail its test with the cause and the windows seen. Each chooser should get exactly its own file. These guarantees need tests of their own.

The tests rest on clicking(), which presses a button and lets a Windows Forms timer answer the windows that appear. PerformClick does not return while a modal dialog is showing, so everything depends on each window being answered. The present code assumes this always works, and I want to deal with the case where it does not.

The weak point is the order of events in a tick. A window goes into handled first, and only then is its answer queued with BeginInvoke. If that answer throws, the window is already marked, so no later tick looks at it again. The dialog stays on screen and the click waits for a close that nobody will perform.

The exception itself does not reach the test either. It is raised in a callback run by the message loop, not beneath the test's own call in the ordinary way, so Windows Forms probably hands it to its thread exception handling, which may show a dialog of its own. The timer would then treat that dialog as any other window and close it, which would throw away the only explanation.

A concrete input shows it. Suppose a click is made with files set to null and a NodeSetChooserForm opens. The present lines reach files.Dequeue() and get a NullReferenceException. The chooser is in handled and still open, and PerformClick never comes back. Under the new lines the default answer throws an InvalidOperationException saying that no file was given for that chooser, the exception is kept, the next tick closes the chooser, and the test fails with the button's name, the windows seen and that message.

A second way to hang involves no exception at all. A MinorUpdaterForm is skipped until its buttonClose is visible, and a BackgroundBusyForm is always skipped. If the updater never finishes, every tick skips it, for ever. So catching exceptions is not enough; the click also needs a limit on how long it may take. I give it 120 seconds by default, which should be generous for small node sets, and let a caller pass a shorter time so that the limit can be tested.

Both causes can share one way out. The first failure is stored, and from then on each tick stops answering and instead asks every visible window except the button's own to close, newest first. Repeating this on each tick matters because closing one window may bring up another, for example a question, and that one has to go as well. Once the modal loops have ended, PerformClick returns and clicking() throws with the stored failure as the inner exception.

The failure can be written from a thread other than the one that ticks, since the comment above clicking() says the updater shows the dictionary editor from its own thread. I therefore store it with Interlocked.CompareExchange, which also keeps the first cause when a forced close sets off further errors. For the same reason the closing goes through BeginInvoke on each window and is not called directly from the tick. If the click itself throws after its windows were closed under it, that is an after-effect, and the stored failure is the one worth reporting.

There are limits that I accept. A window that refuses to close every time it is asked still blocks the click, and so does a click handler that blocks its thread without pumping messages, because then no tick arrives at all. Getting past those would mean aborting threads or running each test in its own process, which is far too much machinery for a test helper.

The shared queue is a separate weakness in the same helper. In the application tab test one queue holds source, structure and target, and three clicks draw from it in turn. If the first button opened no chooser, source would stay at the head and the second click would type it into the structure chooser. The final update might then fail in some remote way, or the last text box would hold the structure's path. The advanced tab test shares its two files in the same manner and does not check the text boxes before it updates.

I move this into choosing(), which takes one button and one file. It fails if no chooser opens, and it fails if a second one does. The file is then tied to the button by the call itself, not by the order of the lines. I considered keeping the queue and only checking that it is empty at the end, but that would not say which button misbehaved. With choosing() in place, clicking() no longer needs the files parameter, and a chooser that turns up during an update becomes an explicit failure.

The default answers keep their meaning: the updater is closed with its button, the dictionary editor is accepted with its accept button, and anything else is closed. They move into a small method of their own so that the try around the answer stays readable. A test's own answer is still asked first, so the dictionary editing test only loses the null that stood for its missing files.

To test the helper without the migration tool I need a plain form with a button that opens another plain form. The timer skips only MainForm as the main window, so it would close such a host. Skipping the form that the button sits on, found with FindForm, covers both: for the tool's buttons that form should be the MainForm, and for the new tests it is the host. The same reference keeps the forced closing away from the window under test.

Three cases pin the behaviour down. An answer that throws a FormatException must come back as the inner exception, with "Form: asked" in the message, the dialog closed and the host still visible. An answer that claims the window but leaves it open, with one second allowed, must end in a TimeoutException and a closed dialog. And choosing() on a button that opens an ordinary window must fail and say that no chooser opened.

These cases use only standard forms, so they say nothing about how the tool's own windows react to a forced close; an updater in the middle of its work may resist, and that still has to be checked if it ever comes up. When nothing goes wrong, the list that clicking() gives is built as before, so the window sequences asserted after both updates still hold. The comment at the top of the file describes clicking(), so it gains the new promise too.

@@ -1,7 +1,8 @@
 /*
  * Drives the migration tool's MainForm through its tabs as a user would, and checks the files each
  * job leaves behind. The core is clicking(), which presses a button while a Windows Forms timer
- * polls the open windows and answers each new dialog in turn. Node sets are saved to randomly
+ * polls the open windows and answers each new dialog in turn; an answer that throws, or a click
+ * that outlasts its time, closes the windows and fails the test. Node sets are saved to randomly
  * named temporary files. dictionariesFolder points the tool's static settings at a fresh folder,
  * so every test that calls it changes a setting shared by the whole process.
  */
@@ -40,16 +41,20 @@
 			return path;
 		}
 
-		// Clicks the button while a timer answers what it opens: each node-set chooser with the next
-		// file, the dictionary editor with OK (the updater shows it from its own thread), the updater
-		// with Close once it is done; any other window not taken by answer is closed. Gives the type
-		// and text of each window seen.
-		static List<string> clicking(Button button, Queue<string> files, Func<Form, bool> answer = null)
+		// Clicks the button while a timer answers what it opens: each window is offered to answer
+		// first, and gets its default answer if that does not take it. Gives the type and text of
+		// each window seen. When an answer throws, or the click takes more than patience seconds,
+		// the windows are closed and the click fails with the first cause as inner exception.
+		static List<string> clicking(Button button, Func<Form, bool> answer = null, int patience = 120)
 		{
 			// seen records windows in the order they were first answered; handled stops a window
 			// from being answered again on every 200 ms tick while it stays open.
 			List<string> seen = new List<string>();
 			List<Form> handled = new List<Form>();
+			Form owner = button.FindForm();
+			DateTime deadline = DateTime.UtcNow.AddSeconds(patience);
+			// Set through Interlocked: a window may be answered on a thread of its own.
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
@@ -58,12 +63,23 @@
 				// change Application.OpenForms while it is being enumerated.
 				foreach (Form each in Application.OpenForms)
 					open.Add(each);
+				if (DateTime.UtcNow > deadline)
+					System.Threading.Interlocked.CompareExchange(ref failure, new TimeoutException("Not over after " + patience + " s."), null);
+				if (failure != null)
+				{
+					// Asked again on every tick, newest first, as a closing window may open another.
+					open.Reverse();
+					foreach (Form window in open)
+						if (window != owner && window.Visible)
+							window.BeginInvoke((MethodInvoker)window.Close);
+					return;
+				}
 				foreach (Form window in open)
 				{
-					// The main window, busy windows, hidden windows and ones already answered are
-					// skipped. The updater window is also skipped until its Close button appears,
+					// The button's own window, busy windows, hidden windows and ones already answered
+					// are skipped. The updater window is also skipped until its Close button appears,
 					// so it is answered only once it has finished.
-					if (window is MainForm || window is BackgroundBusyForm || !window.Visible || handled.Contains(window)
+					if (window == owner || window is BackgroundBusyForm || !window.Visible || handled.Contains(window)
 						|| window is MinorUpdaterForm && !((MinorUpdaterForm)window).buttonClose.Visible)
 						continue;
 					handled.Add(window);
@@ -73,21 +89,16 @@
 					// Answered from the window's own queue: a dialog opened from a tick would get no tick.
 					window.BeginInvoke((MethodInvoker)delegate
 					{
-						if (answer != null && answer(window))
-							return;
-						if (window is NodeSetChooserForm)
+						try
 						{
-							// Choosers take files in the order they open; a null queue would throw
-							// here if a chooser appeared.
-							field<ComboBox>(window, "comboBoxFile").Text = files.Dequeue();
-							((Button)window.AcceptButton).PerformClick();
+							if (answer == null || !answer(window))
+								answerByDefault(window);
 						}
-						else if (window is MinorUpdaterForm)
-							((MinorUpdaterForm)window).buttonClose.PerformClick();
-						else if (window is UpdatingRulesDictionaryForm)
-							((Button)window.AcceptButton).PerformClick();
-						else
-							window.Close();
+						catch (Exception e)
+						{
+							// Only the first failure is kept; later ones may just follow from it.
+							System.Threading.Interlocked.CompareExchange(ref failure, e, null);
+						}
 					});
 				}
 			};
@@ -99,11 +110,48 @@
 				// click throws.
 				button.PerformClick();
 			}
+			catch (Exception) when (failure != null)
+			{
+				// An after-effect of closing the windows; the first failure is thrown below.
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Clicking " + button.Name + " failed, windows seen [" + string.Join(", ", seen) + "]: " + failure.Message, failure);
 			return seen;
+		}
+
+		// The dictionary editor gets OK (the updater shows it from its own thread), the updater Close;
+		// any other window is closed, but a node-set chooser is only expected by choosing().
+		static void answerByDefault(Form window)
+		{
+			if (window is NodeSetChooserForm)
+				throw new InvalidOperationException("No file was given for the chooser " + window.Text + ".");
+			if (window is MinorUpdaterForm)
+				((MinorUpdaterForm)window).buttonClose.PerformClick();
+			else if (window is UpdatingRulesDictionaryForm)
+				((Button)window.AcceptButton).PerformClick();
+			else
+				window.Close();
+		}
+
+		// Clicks a button that opens exactly one node-set chooser, and chooses the file in it.
+		static void choosing(Button button, string file)
+		{
+			bool chosen = false;
+			clicking(button, window =>
+			{
+				if (!(window is NodeSetChooserForm))
+					return false;
+				Assert.False(chosen, button.Name + " opened a second node-set chooser.");
+				chosen = true;
+				field<ComboBox>(window, "comboBoxFile").Text = file;
+				((Button)window.AcceptButton).PerformClick();
+				return true;
+			});
+			Assert.True(chosen, button.Name + " opened no node-set chooser.");
 		}
 
 		static Node login(NodeSet nodeSet, string key, out Kind access, ReadableUsableTransaction t)
@@ -124,17 +172,14 @@
 				form.Show();
 				// Index 1 selects the application tab.
 				field<TabControl>(form, "tabControlMain").SelectedIndex = 1;
-				// The three choosers below take these three files in order: source, structure,
-				// then target.
-				Queue<string> files = new Queue<string>(new[] { saved(source, ".xml.gz"), saved(structure, ".xml.gz"), target });
-				clicking(field<Button>(form, "buttonChooseAppliSourceNodeSet"), files);
-				clicking(field<Button>(form, "buttonChooseAppliStructure"), files);
-				clicking(field<Button>(form, "buttonChooseAppliTargetNodeSet"), files);
+				choosing(field<Button>(form, "buttonChooseAppliSourceNodeSet"), saved(source, ".xml.gz"));
+				choosing(field<Button>(form, "buttonChooseAppliStructure"), saved(structure, ".xml.gz"));
+				choosing(field<Button>(form, "buttonChooseAppliTargetNodeSet"), target);
 				Assert.Equal(target, form.textBoxAppliTargetNodeSet.Text);
 
 				// The update opens the dictionary editor first and then the updater window, and
 				// clicking records both in that order.
-				List<string> seen = clicking(form.buttonApplicationUpdate, files);
+				List<string> seen = clicking(form.buttonApplicationUpdate);
 
 				Assert.Equal(new[] { "UpdatingRulesDictionaryForm: Updating rules dictionary", "MinorUpdaterForm: Node set updater" }, seen);
 				// The updater's window, closed, gives the tool's window back.
@@ -163,17 +208,15 @@
 				form.Show();
 				// Index 2 selects the advanced tab.
 				field<TabControl>(form, "tabControlMain").SelectedIndex = 2;
-				// Two files for the two choosers: the source and then the already saved target.
-				Queue<string> files = new Queue<string>(new[] { saved(source, ".xml.gz"), target });
-				clicking(field<Button>(form, "buttonChooseFileToUpdate"), files);
+				choosing(field<Button>(form, "buttonChooseFileToUpdate"), saved(source, ".xml.gz"));
 				// The checkbox is ticked before the target chooser is clicked.
 				field<CheckBox>(form, "checkBoxUseTargetNodeSet").Checked = true;
-				clicking(field<Button>(form, "buttonChooseTargetNodeSetFileName"), files);
+				choosing(field<Button>(form, "buttonChooseTargetNodeSetFileName"), target);
 				field<CheckBox>(form, "checkBoxUseExistingDictionary").Checked = true;
 				// The dictionary path is typed into the text box rather than chosen in a dialog.
 				form.textBoxDictionnary.Text = dico;
 
-				List<string> seen = clicking(form.buttonAdvancedUpdate, files);
+				List<string> seen = clicking(form.buttonAdvancedUpdate);
 
 				Assert.Equal(new[] { "UpdatingRulesDictionaryForm: Updating rules dictionary", "MinorUpdaterForm: Node set updater" }, seen);
 				// The saved target is no longer held.
@@ -209,7 +252,7 @@
 				form.textBoxDictionaryToEdit.Text = dico;
 				// The first rule is removed, a kind removing rule added through its own form, the
 				// target version changed.
-				List<string> seen = clicking(form.buttonEditDictionary, null, window =>
+				List<string> seen = clicking(form.buttonEditDictionary, window =>
 				{
 					if (window is KindRemovingRuleForm)
 					{
@@ -235,6 +278,58 @@
 			Assert.Equal(new[] { "[INFORM] note", "[REMOVE] Kind Town" }, edited.Rules.ConvertAll(r => r.ToString()));
 		}
 
+		// Shows host with one button on it, which opens dialog modally.
+		static Button opener(Form host, Form dialog)
+		{
+			Button button = new Button { Name = "buttonOpen" };
+			button.Click += delegate { dialog.ShowDialog(); };
+			host.Controls.Add(button);
+			host.Show();
+			return button;
+		}
+
+		[Fact]
+		public void ClickingFailsWithWhatAnAnswerThrewAndClosesTheWindow()
+		{
+			using (Form host = new Form())
+			using (Form dialog = new Form { Text = "asked" })
+			{
+				Button button = opener(host, dialog);
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { clicking(button, window => { throw new FormatException("no answer"); }); });
+				Assert.IsType<FormatException>(e.InnerException);
+				Assert.Contains("Form: asked", e.Message);
+				Assert.False(dialog.Visible);
+				// The window the button sits on is left open.
+				Assert.True(host.Visible);
+			}
+		}
+
+		[Fact]
+		public void ClickingFailsWhenAWindowStaysOpenTooLong()
+		{
+			using (Form host = new Form())
+			using (Form dialog = new Form { Text = "asked" })
+			{
+				Button button = opener(host, dialog);
+				// The answer takes the window but leaves it open.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { clicking(button, window => true, 1); });
+				Assert.IsType<TimeoutException>(e.InnerException);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void ChoosingFailsWhenNoChooserOpens()
+		{
+			using (Form host = new Form())
+			using (Form dialog = new Form { Text = "asked" })
+			{
+				Button button = opener(host, dialog);
+				Exception e = Assert.ThrowsAny<Exception>(() => { choosing(button, "unused"); });
+				Assert.Contains("buttonOpen opened no node-set chooser.", e.Message);
+			}
+		}
+
 		// A new folder set as the tool's updating dictionaries folder.
 		static string dictionariesFolder()
 		{
